When a castle with the production bonus is switched to another view while it is still producing, the old countdown keeps running beside the new one. The remaining time then drains about twice as fast as it should, and production finishes twice for a single run. A castle should only ever have one countdown, and each run should finish once, at its proper time.

The steps for starting work, going idle, writing state digits and placing the overhead marker are also repeated across several methods, so they can drift apart. Each should live in one place, with all other behaviour unchanged.

I start from how production restarts. Both ChangeView overloads compute a finish time from the form entry's "t" and hand it to StartWork with the digit "1". StartWork ends by calling StartCoroutine("Check"), and nothing there asks whether a Check is already running. After a finished run that is harmless, since the coroutine has ended. After a view switch in the middle of a run it is not, because the earlier coroutine is still sleeping in its WaitForSeconds(1).

The state the two coroutines share makes this a real fault and not just untidiness. The countdown loop in Check reads and decrements the productTime field, not a local value. Two live coroutines therefore take turns subtracting from the same number, and each calls Product when it leaves the loop. The old one does not know that its run has been replaced.

An example shows the size of the effect. Say a castle with productBonus is producing, and at time 1000 the player picks a view whose "t" is 300. Under the present lines crafted becomes 1300 and productTime becomes 300, but both coroutines tick it, so it reaches zero after roughly 150 seconds, near time 1150, while crafted still says 1300. One coroutine calls Product at zero; the other wakes, takes the field to -1, leaves the loop and calls Product again. Each of those calls can attach its own sample above the castle.

With StartWork stopping any existing Check before it starts a new one, the same input leaves a single coroutine. It takes 300 down one step per second, reaches zero around time 1300 in line with crafted, and calls Product once. When nothing is running, StopCoroutine("Check") has nothing to stop, so a first start is unaffected.

I put the stop in StartWork and not in ChangeView(int). The view switch is the case I can describe fully, but StartWork is public and is the place where the countdown is launched, so the rule belongs there. Any other code that calls it during a run gets the same protection, and no caller has to remember it. The coroutine is already started by name, which is exactly what the string form of StopCoroutine needs, so no handle has to be stored.

I also consider giving the coroutine its own local countdown, so that two of them could not share a number. That would fix the speed but not the double finish: the stale coroutine would still reach the end of its old run and call Product. It would also leave the public productTime field stale unless it were copied back every second. Stopping the old coroutine deals with both symptoms.

The rest of the work is about keeping this cycle in one place. Both ChangeView overloads carry the same block: load the form table, take the current time, write the digit "1", clear upgrade, set crafted, call StartWork. I move that into StartProduction. The earlier writes to the digit, upgrade and crafted are unnecessary, because StartWork assigns all three from its arguments before it does anything else. Passing 0, the new finish time and "1" gives the same values.

Each overload keeps the part that is its own. The parameterless one still refreshes the sprite and then starts production. The one taking a level still sets unitLevel and the sprite first, and still returns early without productBonus. That order matters, because StartProduction reads the form entry for the current unitLevel. With openProductLevel 3 and level 1, unitLevel is 4 and entry 1 is read, as it is today.

Collect has the mirror image of this: two copies of the steps that make a castle idle, writing "0" as the last digit, clearing upgrade and crafted and refreshing the sprite. They become ResetWork. Stopping the countdown there as well is tempting, but I keep it to the four existing steps, since going idle is not where a countdown gets launched and StartWork already guards the next start.

The state string is spliced by hand with Remove and Insert in each of these places, and the last-character form repeats formulaId[0].Length-1 twice per line. One helper replaces the character at a given index and a second applies it to the last position. For "000000", index 2 with "1" still gives "001000", and the last position with "1" still gives "000001". Only the spelling changes, so the saved format does not move.

The construct confirm marker and the production sample are placed by two nearly identical blocks: parent to the castle, offset by 0.9 of the sprite height times 0.01, zero the rotation, then lift every renderer that is not a cloud above the castle. AttachMarker takes the prefab and returns the instance. A sprite 200 pixels high still puts the marker at 1.8, and castle order 10 with child order 1 still gives 13. Product uses the returned object to choose its sprite, while the construction branch ignores it.

In AttachMarker I fetch the castle's SpriteRenderer through GetComponent, as both blocks do now, and not through the cached spriteRenderer field. StartWork is public, and it is probably possible for it to run before that field is filled. Likewise the form entry helper reads from GameData.instance.jsonData, the same route StartWork, Product and ChangeView already take. One local lookup per marker is enough for the offset and the sorting values.

Nothing other classes use is renamed. CastleWindow fetches the Castle component from the picked unit, and ChangeableItem reads its stage array; both keep working as they are, and the new helpers are private. The difference a caller can notice is the intended one: calling StartWork during a countdown replaces that countdown. A sample still waiting to be collected when the view changes is a separate matter, and I leave it alone.

The main test should start production with productBonus set, switch the view partway through, and check that productTime falls by one per second, that Product runs once, and that it does so when the new duration is over. A second should restart after a completed run and find the same crafted value and the same "1" digit as before. It is also worth pinning the state string after going idle and after OpenView, and checking the marker's position and sorting order for both prefabs.

@@ -337,7 +337,7 @@
 		this.upgrade = upgrade;
 		this.crafted = crafted;
 		// Replaces the last state digit. Example: "000000" with fId "1" becomes "000001".
-		formulaId[0] = formulaId[0].Remove(formulaId[0].Length-1, 1).Insert(formulaId[0].Length-1, fId);
+		SetWorkDigit(fId);
 		
 		// Units still initializing are not pushed to WorldManager.
 		if (unitState != UnitState.Initializing)
@@ -382,25 +382,7 @@
 			// given.
 			if (this.upgrade != 0)
 			{
-				GameObject confirm = Instantiate(PrefabsManager.instance.constructConfirm, Vector3.zero, Quaternion.identity);
-				confirm.transform.parent = transform;
-				// Places the marker at 0.9 of the sprite's pixel height times 0.01. Example:
-				// height 200 gives 1.8.
-				float offset = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f * 0.9f;
-				confirm.transform.localPosition = new Vector3(0, offset, 0);
-				confirm.transform.localEulerAngles = Vector3.zero;
-				
-				SpriteRenderer[] renderers = confirm.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer renderer in renderers)
-				{
-					if (!Cloud.CheckCloud(renderer))
-					{
-						renderer.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
-						// Non-cloud children go onto the castle's sorting layer and draw above it.
-						// Example: castle order 10 and child order 1 give 13.
-						renderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + renderer.sortingOrder + 2;
-					}
-				}
+				AttachMarker(PrefabsManager.instance.constructConfirm);
 			}
 		}
 		else
@@ -413,13 +395,16 @@
 			}
 			
 			// In production, crafted is the finish time and the form entry's "t" gives the start.
-			int constructTimeG = int.Parse(GameData.instance.jsonData["storage"][sid]["form"]["req"][(unitLevel - openProductLevel)]["t"].ToString());
+			int constructTimeG = int.Parse(GetFormEntry()["t"].ToString());
 			startTime = finishTime - constructTimeG;
 			
 			productTime = workingTime;
 		}
 		
-		// Started by name so FinishWork can stop it with StopCoroutine("Check").
+		// A Check left over from earlier work would tick the same countdown and finish it a second
+		// time, so it is stopped before the new one starts. Started by name so that both this
+		// method and FinishWork can stop it with StopCoroutine("Check").
+		StopCoroutine("Check");
 		StartCoroutine("Check");
 		return;
 	}
@@ -443,6 +428,8 @@
 			while (productTime > 0)
 			{
 				yield return new WaitForSeconds(1);
+				// StartWork stops any earlier Check, so only one coroutine ticks this countdown
+				// and Product runs once at its end.
 			    productTime--;
 			}
 			
@@ -468,6 +455,84 @@
 			}
 			Upgrade();
 		}
+	}
+	
+	/// <summary>
+	/// Form entry of the production view the castle currently has. Example: openProductLevel 3 and
+	/// unitLevel 4 read entry 1. Only valid from openProductLevel upwards.
+	/// </summary>
+	private LitJson.JsonData GetFormEntry()
+	{
+		return GameData.instance.jsonData["storage"][sid]["form"]["req"][unitLevel - openProductLevel];
+	}
+	
+	/// <summary>
+	/// Replaces one character of the state string. Example: index 2 with "1" turns "000000" into
+	/// "001000".
+	/// </summary>
+	private void SetStateDigit(int index, string digit)
+	{
+		formulaId[0] = formulaId[0].Remove(index, 1).Insert(index, digit);
+	}
+	
+	/// <summary>
+	/// Replaces the last state digit, which tells construction ("0") from production.
+	/// </summary>
+	private void SetWorkDigit(string digit)
+	{
+		SetStateDigit(formulaId[0].Length - 1, digit);
+	}
+	
+	/// <summary>
+	/// Starts a full production run for the current view. Example: now 1000 with form "t" 600
+	/// passes finish time 1600, so StartWork sets productTime 600.
+	/// </summary>
+	private void StartProduction()
+	{
+		int productFinish = UnixTime.instance.GetNowTime() + int.Parse(GetFormEntry()["t"].ToString());
+		// StartWork stores the finish time, clears upgrade and writes the state digit.
+		StartWork(0, productFinish, "1");
+	}
+	
+	/// <summary>
+	/// Leaves the castle idle: state digit "0", no timestamps and the sprite of its level.
+	/// </summary>
+	private void ResetWork()
+	{
+		SetWorkDigit("0");
+		upgrade = 0;
+		crafted = 0;
+		spriteRenderer.sprite = stage[unitLevel];
+	}
+	
+	/// <summary>
+	/// Spawns a prefab above the castle and returns the instance. Used for the construct confirm
+	/// marker and for the produced sample.
+	/// </summary>
+	private GameObject AttachMarker(GameObject prefab)
+	{
+		SpriteRenderer castleRenderer = GetComponent<SpriteRenderer>();
+		GameObject marker = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		marker.transform.parent = transform;
+		// Places the marker at 0.9 of the sprite's pixel height times 0.01. Example: height 200
+		// gives 1.8.
+		float offset = castleRenderer.sprite.rect.height * 0.01f * 0.9f;
+		marker.transform.localPosition = new Vector3(0, offset, 0);
+		marker.transform.localEulerAngles = Vector3.zero;
+		
+		SpriteRenderer[] renderers = marker.GetComponentsInChildren<SpriteRenderer>();
+		foreach (SpriteRenderer renderer in renderers)
+		{
+			if (!Cloud.CheckCloud(renderer))
+			{
+				renderer.sortingLayerName = castleRenderer.sortingLayerName;
+				// Non-cloud children go onto the castle's sorting layer and draw above it.
+				// Example: castle order 10 and child order 1 give 13.
+				renderer.sortingOrder = castleRenderer.sortingOrder + renderer.sortingOrder + 2;
+			}
+		}
+		
+		return marker;
 	}
 	
 	protected override void Upgrade()
@@ -486,27 +551,13 @@
 		if (GetComponentInChildren<BonusItem>() != null)
 			return;
 		
-			treasure = GameData.instance.jsonData["storage"][sid]["form"]["req"][(unitLevel - openProductLevel)]["tr"].ToString();
+			treasure = GetFormEntry()["tr"].ToString();
 			
 			// These items only pick the sample sprite; Collect generates the items again for the
 			// payout.
 			Dictionary <int, int> _items = new Dictionary <int, int> (Treasures.instance.Generate(treasure, false, Treasures.TreasureType.SIMPLE));
 			
-			GameObject sample = Instantiate(PrefabsManager.instance.materialSample, Vector3.zero, Quaternion.identity);
-			sample.transform.parent = transform;
-			float offset = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f * 0.9f;
-			sample.transform.localPosition = new Vector3(0, offset, 0);
-			sample.transform.localEulerAngles = Vector3.zero;
-			
-			SpriteRenderer[] renderers = sample.GetComponentsInChildren<SpriteRenderer>();
-			foreach (SpriteRenderer renderer in renderers)
-			{
-				if (!Cloud.CheckCloud(renderer))
-				{
-					renderer.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
-					renderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + renderer.sortingOrder + 2;
-				}
-			}
+			GameObject sample = AttachMarker(PrefabsManager.instance.materialSample);
 			
 			foreach (KeyValuePair<int, int> item in _items)
 			{
@@ -524,7 +575,7 @@
 		if (unitLevel >= openProductLevel)
 		{
 			// Sets the first state digit. Example: "000001" becomes "100001".
-			formulaId[0] = formulaId[0].Remove(0, 1).Insert(0, "1");
+			SetStateDigit(0, "1");
 			Dictionary<int, int> items = new Dictionary<int, int>(Treasures.instance.Generate(treasure, false, Treasures.TreasureType.SIMPLE));
 			Stock.instance.AddAll(items);
 			// Requires the MaterialSample child spawned by Product.
@@ -538,10 +589,7 @@
 		    }
 			else
 			{
-				formulaId[0] = formulaId[0].Remove(formulaId[0].Length-1, 1).Insert(formulaId[0].Length-1, "0");
-			    upgrade = 0;
-			    crafted = 0;
-			    spriteRenderer.sprite = stage[unitLevel];
+				ResetWork();
 			}
 		
 		}
@@ -555,10 +603,7 @@
 					col.enabled = true;
 			}
 			
-			formulaId[0] = formulaId[0].Remove(formulaId[0].Length-1, 1).Insert(formulaId[0].Length-1, "0");
-			upgrade = 0;
-			crafted = 0;
-			spriteRenderer.sprite = stage[unitLevel];
+			ResetWork();
 		}
 		
 		if (isConstruct)
@@ -580,15 +625,7 @@
 	public void ChangeView()
 	{
 		spriteRenderer.sprite = stage[unitLevel];
-		LitJson.JsonData json = GameData.instance.jsonData["storage"][sid]["form"]["req"];
-		int nowTime = UnixTime.instance.GetNowTime();
-		
-		formulaId[0] = formulaId[0].Remove(formulaId[0].Length-1, 1).Insert(formulaId[0].Length-1, "1");
-		upgrade = 0;
-		// Example: now 1000 with form "t" 600 gives crafted 1600, so StartWork sets productTime
-		// 600.
-		crafted = nowTime + int.Parse(json[unitLevel - openProductLevel]["t"].ToString());
-		StartWork(0, crafted, "1");
+		StartProduction();
 	}
 	public void ChangeView(int level)
 	{
@@ -604,13 +641,7 @@
 		if (!productBonus)
 			return;
 		
-		LitJson.JsonData json = GameData.instance.jsonData["storage"][sid]["form"]["req"];
-		int nowTime = UnixTime.instance.GetNowTime();
-		
-		formulaId[0] = formulaId[0].Remove(formulaId[0].Length-1, 1).Insert(formulaId[0].Length-1, "1");
-		upgrade = 0;
-		crafted = nowTime + int.Parse(json[unitLevel - openProductLevel]["t"].ToString());
-		StartWork(0, crafted, "1");
+		StartProduction();
 		
 	}
 	
@@ -630,7 +661,7 @@
 	public void OpenView(int level)
 	{	
 		// Sets the digit at position level. Example: level 2 on "000000" gives "001000".
-		formulaId[0] = formulaId[0].Remove(level, 1).Insert(level, "1");
+		SetStateDigit(level, "1");
 		OpenCastleView(level);
 	}
 
